The driver activity totals report does more work per driver than its figures need. It gathers both slots' activities into one collection and then goes through all of them again for every total. The 4½-hour warning report looks the driver's name up again for every infringement it lists. With many drivers or a long period this cost adds up.

Make both reports cheaper to compute: each activity should be looked at once, both slots' activities should not have to be gathered together, and a driver's name should be fetched at most once. Columns, row order and every figure must stay exactly as they are today.

The cost in the totals report sits in its loop over the chosen drivers. For each driver it flattens both slots into one list with ToList, then runs a Where and a Sum over that list for each entry in Totals. There are four entries, so a driver with n activities costs n list entries and 4n type comparisons, although an activity has one type and can add to at most one of the four sums.

The clipping adds to that. Inside the Sum lambda, Until and FromDate.Date are read again for every activity that matches, once for the comparison and once more when the activity is actually clipped. Neither depends on the driver or the activity, so reading them once before the driver loop is enough. I infer that they don't change while a report is being computed; nothing in these loops assigns them.

The natural shape is one running sum per type, filled in a single pass. Totals already gives the types in the order in which the columns are filled, so the position of a type in that array can serve as the index of its sum. I want that order stated at the array, because the sums now lean on it as well as the row. Finding the position is a scan of four entries, and an activity whose type isn't among them is skipped, just as no Where picks it up today.

A GroupBy on the type would also avoid the repeated passes, but it buffers every activity into groups, which keeps the memory cost I want to be rid of, and a type with no activities would need its zero put back. A dictionary keyed by type would work, yet for four fixed types a small double array is simpler and can be cleared and reused from one driver to the next.

The slots can be taken one at a time because LoadSlots hands each one over with yield return. The second slot isn't read until the caller asks for it, so the first can be added up before that happens, and no combined list is needed. That is now something the totals report relies on, so a short comment at the yield is worthwhile: otherwise somebody could turn the method into one that returns a filled list without noticing what it costs.

Rounding is where a careless version would change figures. Today the minutes are summed as doubles and the cast to int is applied to the finished sum. Two stretches of other work of 30.5 minutes each therefore give 61, whereas truncating each activity first would give 60. I keep a double per type and cast only when the row is built. Within one type the values are still added in the same order, slot 0 and then slot 1, so the sums are the same ones. I also leave aside summing ticks: it would be exact, but exactness could move a total that sits right at a whole minute, and this work is not meant to alter any result.

Take a period from 1 March 00:00 with Until at 8 March 00:00. Slot 0 holds driving from 28 February 23:30 to 1 March 00:45 and other work from 00:45:00 to 01:15:30; slot 1 holds rest from 7 March 20:00 to 8 March 06:00. The present lines clip the driving to 45 minutes, truncate 30.5 minutes of other work to 30, find no availability and clip the rest to 240, after walking the three-entry list four times. The new lines give the same 45, 30, 0 and 240 and visit each activity once.

In the warning report the waste is smaller and of another kind: NameOf(driver) is called inside the infringement loop, so a driver with twelve infringements has the name fetched twelve times. What NameOf costs still has to be checked; it is probably a lookup of some sort, and repeating it gains nothing either way. Fetching it before the loop would be the obvious move, but then a driver with no infringements would cost a lookup that doesn't happen today. Filling it on the first row gives one call for the driver with twelve and still none for the driver with none. The OrderBy on the start time stays, since it merges the two slots' infringements into one sequence.

Nothing changes for callers. The totals report is offered through a wizard definition in the reports group, and it still gets a table with the same five columns and one row per chosen driver, including a row of zeros for a driver without activities. Because the sums array is reused, it has to be cleared at the start of each driver; forgetting that would carry one driver's minutes into the next row.

A test should pin down exactly that: two drivers in one run, the first with activities and the second with none, expecting zeros in the second row. Beside it I would want an activity clipped at each end of the period, two half-minute stretches that only come to a whole minute when added before the cast, the same type present in both slots, and an activity of a type outside Totals if there is one. For the warnings, a driver with several infringements across both slots should keep the start-time order and carry the name on every row.

@@ -32,6 +32,7 @@
                 activities.GetData(ViewerActivity.EntityDataType.DriverData, driverId, slot, FromDate.Date, Until.AddSeconds(-1),
                     AppConfiguration.Settings.ServerLocation, AppConfiguration.Settings.MainDatabaseName,
                     AppConfiguration.OFVSQLUser, AppConfiguration.OFVSQLUserPassword, false, fromBefore);
+                // handed over before the next slot is read, so that a caller can add one up without holding both
                 yield return activities;
             }
         }
@@ -42,6 +43,7 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class DriverActivityTotalsReport : DriverActivityReportBase, IDriverActivityTotalsReport
     {
+        /// <summary>The activity types added up, in the order of the table's columns after the driver's.</summary>
         private static readonly ActivityType[] Totals = { ActivityType.Drive, ActivityType.OtherWork, ActivityType.Available, ActivityType.BreakRest };
 
         public DriverActivityTotalsReport()
@@ -49,20 +51,46 @@
         {
         }
 
+        /// <summary>Adds a slot's minutes within the period to the sums, each activity to the sum at its type's place in Totals.</summary>
+        private static void AddMinutes(ViewerActivity slot, DateTime periodStart, DateTime periodEnd, double[] minutes)
+        {
+            foreach (var activity in slot.Activities)
+            {
+                var index = Array.IndexOf(Totals, activity.ActivityTypeID);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // an activity running into or past the period counts from its start up to its end
+                var start = activity.StartTime < periodStart ? periodStart : activity.StartTime;
+                var end = activity.EndTime > periodEnd ? periodEnd : activity.EndTime;
+                minutes[index] += (end - start).TotalMinutes;
+            }
+        }
+
         protected override DataTable Compute(ReportsDP dp)
         {
             var table = Table("Driver", "TotalDrive", "TotalOtherWork", "TotalPOA", "TotalRest");
+            var periodStart = FromDate.Date;
+            var periodEnd = Until;
+            var minutes = new double[Totals.Length];
             foreach (var driver in Selected)
             {
-                var activities = LoadSlots(driver, true).SelectMany(slot => slot.Activities).ToList();
-                var row = new List<object> { NameOf(driver) };
-                foreach (var type in Totals)
+                Array.Clear(minutes, 0, minutes.Length);
+                foreach (var slot in LoadSlots(driver, true))
                 {
-                    // an activity running into or past the period counts from its start up to its end
-                    row.Add((int)activities.Where(a => a.ActivityTypeID == type)
-                        .Sum(a => ((a.EndTime > Until ? Until : a.EndTime) - (a.StartTime < FromDate.Date ? FromDate.Date : a.StartTime)).TotalMinutes));
+                    AddMinutes(slot, periodStart, periodEnd, minutes);
                 }
-                table.Rows.Add(row.ToArray());
+
+                var row = new object[Totals.Length + 1];
+                row[0] = NameOf(driver);
+                for (var i = 0; i < minutes.Length; i++)
+                {
+                    // only the finished sum is cut to whole minutes
+                    row[i + 1] = (int)minutes[i];
+                }
+                table.Rows.Add(row);
             }
             return table;
         }
@@ -83,9 +111,12 @@
             var table = Table("Driver", "StartTime", "EndTime", "MinutesOver");
             foreach (var driver in Selected)
             {
+                // fetched with the driver's first row, and not at all for a driver without one
+                object name = null;
                 foreach (var infringement in LoadSlots(driver).SelectMany(slot => slot.FourAndAHalfHourInfingements).OrderBy(i => i.StartTime))
                 {
-                    table.Rows.Add(NameOf(driver), infringement.StartTime, infringement.EndTime, (int)Math.Round(infringement.Duration));
+                    name = name ?? NameOf(driver);
+                    table.Rows.Add(name, infringement.StartTime, infringement.EndTime, (int)Math.Round(infringement.Duration));
                 }
             }
             return table;
